Writing a layer's ID overwrites the number in the native record at once, and the old number is lost. Anyone renumbering layers has to save every old ID first, or they cannot remap whatever still refers to it or back out.

A layer info should be able to report the ID it had before the first write, say whether the ID now differs from that, put the old ID back, and accept the current ID as the new starting point. This must never carry over to a different record or survive disposal. Reading and writing ID must otherwise behave as today.

The ID setter is a single store. It takes the address from _Ref(), moves 12 bytes in and puts value there. Nothing looks at the int that was in that slot, so once the store is done the previous number exists nowhere in the wrapper or in the record.

That matters more for an ID than for most fields, because an ID is a number other data refers to. Someone who renumbers layers needs the old and new numbers side by side to fix those references, and needs the old one again if the renumbering is abandoned. Today that bookkeeping falls on every caller, and it has to happen before the write, when it is easiest to forget.

The setter is the right place to remember the value, since it is the last point where the old int can still be read. On the first write I read this.ID, keep the result in _originalID and set _originalIDKnown, then do the same store as before. Later writes see the flag and leave the kept value alone, so what survives is the ID from before the whole series of writes, not merely the one before the latest.

Take a record whose ID is 3, with a caller writing 7 and then 9. Under the present setter the slot goes from 3 to 7 to 9, and afterwards the only number available is 9. With the new setter the slot goes through exactly the same values, but OriginalID gives 3 after either write, IDChanged gives true, and RestoreID writes 3 back and returns true.

I considered reading the ID when the wrapper is given its pointer. That would touch native memory at a moment when nothing does so now, and would turn a null or not yet filled record into a problem for code that never asks for the ID. Reading on the first write costs one int load and happens only where the record is about to be written anyway.

I use a separate bool instead of a reserved number meaning "nothing kept", because I know of no int that could not be a valid ID. When nothing is kept, OriginalID simply returns the current ID, so a caller can build an old-to-new table over every layer without special treatment for the untouched ones.

IDChanged compares the kept value with the current one and does not just report that a write happened. With an ID of 3, writing 3 again, or writing 7 and then 3, leaves IDChanged false. For remapping references that is the useful answer, because nothing needs to move in either case. RestoreID likewise returns false there and writes nothing.

A long-lived wrapper also needs a way to start over. After a caller has remapped its references from 3 to 9, the 3 is stale, and the next renumbering should be measured from 9. AcceptID drops the kept value, so the next write records 9. RestoreID ends the same way, which means that a later change to the slot made by native code is not measured against a number that has already been dealt with.

The delicate part is the wrapper moving between records. _SetPointer and the NativePointer setter both replace the address and currently have nothing else to clean up. If the kept 3 survived a move to a record whose ID is 12, IDChanged would be true for a record nobody wrote to, and RestoreID would put 3 into it. So the kept value has to go whenever the address changes.

It must not go on every call to _SetPointer, though. The header describes Name as a wrapper that is repointed on each read, and whatever hands out layer infos probably follows the same pattern and calls _SetPointer with an unchanged address each time. Clearing unconditionally would then lose the original as soon as the layer was fetched again. ForgetOriginalIDUnless therefore compares the new address with the held one and does nothing when they match. It has to run before the assignment, otherwise the two would always be equal.

The address is the only identity available here, and that leaves one limit. If a record is freed and another is allocated at the same address, a wrapper repointed there keeps the old value. I accept this, because telling the two apart would need something from the native side, and a caller in that position can call AcceptID.

DisposeNative clears the pointer, so it goes through the same helper with null. After disposal IDChanged is false and RestoreID returns false without touching memory, while OriginalID falls through to ID and fails the way reading ID on a null address does. A write through a null address still fails too: the read now comes first, and since it throws before the flag is set, no bogus original is left behind.

Existing callers should see no difference. The store is the same expression, the getter is not involved, and the new members are additions beside ID. I leave Name out: its text lives in a native string behind a shared wrapper, so keeping an earlier text would need a native copy with its own lifetime, which is a different piece of work. The header comment gains the new behaviour, because it summarises what ID does.

A test can use a small block of unmanaged memory with an int at offset 12. It should pin down that writes of 7 and 9 over 3 leave OriginalID at 3, that restoring brings back 3 and a second restore returns false, and that accepting at 9 makes 9 the next original. It should also check that _SetPointer with the same address keeps the value, that a different address through either route drops it without writing to the new block, and that a disposed wrapper reports no change.

@@ -2,7 +2,9 @@
  * Wraps a native layer record and exposes two fields read straight from its memory: Name, a
  * KString at the start of the object, and ID, an int 12 bytes in. Name returns one cached
  * FbxString wrapper that is repointed on each read, and its setter copies text in through
- * Module1.KString_Assign. ID reads and writes the int directly with no native call. Dispose(true)
+ * Module1.KString_Assign. ID reads and writes the int directly with no native call. The ID found
+ * before the first write is kept, so it can be reported or restored, until it is accepted or
+ * restored, the wrapper moves to another record, or the wrapper is disposed. Dispose(true)
  * drops the cached string wrapper, then DisposeNative releases an owned object and nulls the
  * pointer.
  */
@@ -38,6 +40,18 @@
         private FbxString _Name;
         
         /// <summary>
+        /// The ID found in the record just before the first write through this wrapper. Meaningful
+        /// only while _originalIDKnown is set.
+        /// </summary>
+        private int _originalID;
+        
+        /// <summary>
+        /// True from the first ID write until the original is accepted, restored or left behind
+        /// with its record.
+        /// </summary>
+        private bool _originalIDKnown;
+        
+        /// <summary>
         /// Non-owning until _SetPointer grants ownership.
         /// </summary>
         internal unsafe FbxLayerInfo(fbxsdk_200901.KLayerInfo* instance) {
@@ -46,9 +60,11 @@
         }
         
         /// <summary>
-        /// The record held before is not released when the pointer is replaced.
+        /// The record held before is not released when the pointer is replaced. The kept original ID
+        /// survives only when the address stays the same.
         /// </summary>
         internal unsafe void _SetPointer(fbxsdk_200901.KLayerInfo* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool free) {
+            this.ForgetOriginalIDUnless(instance);
             this._FbxLayerInfo = instance;
             this._Free = free;
         }
@@ -95,6 +111,7 @@
                 }
             }
             this._Free = false;
+            this.ForgetOriginalIDUnless(null);
             this._FbxLayerInfo = null;
             this._disposed = true;
         }
@@ -108,7 +125,10 @@
                 return pointer;
             }
             set {
-                this._FbxLayerInfo = ((fbxsdk_200901.KLayerInfo*)(value.ToPointer()));
+                fbxsdk_200901.KLayerInfo* next = ((fbxsdk_200901.KLayerInfo*)(value.ToPointer()));
+                // Compares with the address still held, so it runs before the assignment.
+                this.ForgetOriginalIDUnless(next);
+                this._FbxLayerInfo = next;
             }
         }
         
@@ -174,7 +194,77 @@
                 return id;
             }
             set {
+                // Only the first write keeps the value it replaces. A read that throws keeps nothing.
+                if (!this._originalIDKnown) {
+                    this._originalID = this.ID;
+                    this._originalIDKnown = true;
+                }
                 *((int*)(((long)(this._Ref())) + 12)) = value;
+            }
+        }
+        
+        /// <summary>
+        /// The ID the record held before the first write through this wrapper, or the current ID
+        /// when no original is kept.
+        /// Example: ID is 3, then 7 and 9 are written. OriginalID is still 3.
+        /// </summary>
+        public int OriginalID {
+            get {
+                if (this._originalIDKnown) {
+                    return this._originalID;
+                }
+                else {
+                    return this.ID;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when the current ID differs from the kept original. Writing the original value back
+        /// makes it false again.
+        /// </summary>
+        public bool IDChanged {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                if (this._originalIDKnown) {
+                    return (this._originalID != this.ID);
+                }
+                else {
+                    return false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the original ID back and stops keeping it. Returns false when the ID did not
+        /// differ and nothing was written.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool RestoreID() {
+            bool changed = this.IDChanged;
+            if (changed) {
+                this.ID = this._originalID;
+            }
+            this.AcceptID();
+            return changed;
+        }
+        
+        /// <summary>
+        /// Makes the current ID the new starting point. The record is not touched, and the next
+        /// write keeps the value it finds.
+        /// </summary>
+        public void AcceptID() {
+            this._originalID = 0;
+            this._originalIDKnown = false;
+        }
+        
+        /// <summary>
+        /// Drops the kept ID when the wrapper is about to leave its record. Repointing at the same
+        /// address keeps it.
+        /// </summary>
+        private unsafe void ForgetOriginalIDUnless(fbxsdk_200901.KLayerInfo* next) {
+            if ((next != this._FbxLayerInfo)) {
+                this.AcceptID();
             }
         }
 
